When a dependency is pointed at a report that offers exactly one matching alternate, the element it resolves to is still the original one until somebody explicitly picks that alternate. Choosing from a list of one is busywork, and forgetting it leaves the dependency on the wrong report's element. Callers should be able to opt in, per dependency, to having a sole alternate used without a pick, and to tell such an automatic result from an explicit choice. Explicit choices must always win, the behaviour must be off by default, and the stored XML must not change.

ElementToUse has two outcomes today. If `_elementToUse` holds something, the getter returns it; otherwise it falls through to OriginalElement. Nothing in that fallback asks whether the current report has anything better to offer, so giving the dependency a report never makes it resolve to an alternate by itself. Somebody has to assign ElementToUse.

That is sensible when there are several candidates, because the class has no basis for preferring one. It is less sensible when there is only one. The header says that AlternateElements fills its cache on demand for the current report, so the class already has the means to know that a single candidate exists, and yet it leaves each caller to notice this and copy the element across. The UI wrapper does something of that kind: it takes the first alternate and assigns it to ElementToUse. Code without such a wrapper gets the original element, and nothing signals that an alternate was waiting.

I want this as an option on the dependency, not as a new default. A caller that reads ElementToUse today with no choice made gets the original element, and some code may well rely on that, for instance the wrapper's comparison of a new value with the current ElementToUse. So I add a `UseSingleAlternate` property backed by a field that starts out false. With it false, the helper that looks for a single alternate returns null straight away, before it touches AlternateElements, and the getter ends at OriginalElement exactly as now, without starting any matching.

The obvious alternative is to assign `_elementToUse` as soon as the alternates are found. I don't like that, for two reasons. The field's comment defines it as the explicit choice, and filling it automatically would erase the difference between a person's decision and a convenience. It would also make the result depend on whether someone had read AlternateElements first. Working the pick out inside the ElementToUse getter avoids both: the field keeps its meaning, and the answer depends only on the option, the report and the explicit choice.

Precedence follows from the order of the checks. An explicit choice is tested first, then the single alternate, then the original element. This also settles how to insist on the original while the option is on: assign OriginalElement to ElementToUse, and because the field is then not null, it wins. Assigning null takes that choice away and hands control back to the automatic pick. I spell both out in the property's comment, since a caller might otherwise assume that null means the original.

Take a dependency whose report yields one alternate, A, with original element O and no explicit choice. Under the present lines ElementToUse returns O, although AlternateElements holds A at index 0. With the option on, the helper sees a Count of 1 and the getter returns A; with it off, the answer stays O. If the caller then assigns O, the getter returns O in either setting.

Now let the report yield two alternates, A and B. The present lines return O, and the new ones return O as well, even with the option on, because the count is not 1. I deliberately don't take the first of several: the order of the matches is probably just the order in which the report lists its elements, which is no reason to bind to one of them. An empty collection or a null one gives O too, so the getter still never returns null, and I reword its comment to cover the new step.

Callers also need to know where the result came from. A screen may want to mark an automatic match so that the user can confirm it, and comparing ElementToUse with AlternateElements[0] can't separate a pick from a coincidence. `IsElementToUseAutomatic` is therefore true only when there is no explicit choice and the helper finds a single alternate. If the user explicitly picks that same A, it is false, which is right: somebody decided.

One interaction needs care. According to the header, AlternateElements shares cached state with the other two members, and reading it without a report also clears the chosen element. The helper must therefore run only when no explicit choice exists, or a mere query could throw one away. Both callers test `_elementToUse` first, and I note that requirement on the helper so that a later third caller doesn't break it.

The other risk is recursion. With the option on, ElementToUse can now trigger the matching, so a matcher that read ElementToUse on the same dependency would loop. The matcher works from OriginalElement, ObjectId, SubDependencies and ReportToUse, so this is probably safe, but it is worth checking before merging. The same path means that the first read of ElementToUse for a report can cost a matching run; that is the price of opting in, and the cached matches should keep later reads cheap.

Changing the report clears the explicit choice, but the option should survive, because it is a preference about how to resolve and not a fact about one report. After a switch, the pick is simply worked out again for the new report, and I say so beside the setter's condition. The option isn't saved either. Writing it out would alter the stored dependency element, so the body of WriteXml stays as it is and gets a comment stating that neither the option nor the resolved element is recorded there. A dependency read back from XML starts with the option off.

Tests should first pin the default: one alternate, option off, ElementToUse is the original. With the option on, I would cover zero, one and two alternates, then an explicit choice of the original over a sole alternate, then null returning to the automatic pick. IsElementToUseAutomatic should be asserted in each case, including the one where the sole alternate is chosen by hand. Two more checks are worth having: switching to a report with a different sole alternate moves ElementToUse with it, and WriteXml gives identical output with the option on and off.

@@ -4,7 +4,9 @@
  * element with nested "subdependency" children, with GetObjectType and GetObjectTypeString
  * converting the type in each direction. ReportToUse, AlternateElements and ElementToUse share
  * cached state: changing the report drops the cached alternates and the chosen element, and
- * AlternateElements fills the cache on demand through AlternateElementMatcher.
+ * AlternateElements fills the cache on demand through AlternateElementMatcher. With
+ * UseSingleAlternate on, ElementToUse takes the only alternate a report offers when nothing has
+ * been chosen, and IsElementToUseAutomatic tells such a pick from an explicit choice.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,15 @@
     private IList<ISemanticElement> _alternateElements;
 
     /// <summary>
-    /// Explicit choice that overrides OriginalElement; cleared whenever the report changes.
+    /// Explicit choice that overrides both a single alternate and OriginalElement; cleared whenever
+    /// the report changes. An automatic pick is never stored here.
     /// </summary>
     private ISemanticElement _elementToUse;
+
+    /// <summary>
+    /// Whether a sole alternate is used without an explicit choice; off unless a caller asks for it.
+    /// </summary>
+    private bool _useSingleAlternate;
 
     /// <summary>
     /// Each of the four attributes must be present, since .Value is read without a null check; the
@@ -150,7 +158,8 @@
       set
       {
         // Any change, including to or from null, resets the cache; assigning a report equal to the
-        // current one keeps the cached alternates and the chosen element.
+        // current one keeps the cached alternates and the chosen element. UseSingleAlternate is
+        // kept in every case, so an automatic pick is worked out again for the new report.
         if ((_reportToUse == null) ||
             (!_reportToUse.Equals(value)))
         {
@@ -171,14 +180,50 @@
         }
         else
         {
-          // With no explicit choice the original element is used, and OriginalElement always
-          // yields an instance, so this never returns null.
+          // With no explicit choice a single alternate is used if the caller opted in to that.
+          ISemanticElement singleAlternate = FindSingleAlternate();
+          if (singleAlternate != null)
+          {
+            return singleAlternate;
+          }
+
+          // Otherwise the original element is used, and OriginalElement always yields an
+          // instance, so this never returns null.
           return this.OriginalElement;
         }
       }
       set
       {
         _elementToUse = value;
+      }
+    }
+
+    /// <summary>
+    /// When true, ElementToUse yields the only alternate of the current report as long as no element
+    /// has been chosen. With no alternate, or with more than one, the original element is still used.
+    /// Assign OriginalElement to ElementToUse to insist on the original, or null to go back to the
+    /// automatic pick.
+    /// </summary>
+    public bool UseSingleAlternate
+    {
+      get
+      {
+        return _useSingleAlternate;
+      }
+      set
+      {
+        _useSingleAlternate = value;
+      }
+    }
+
+    /// <summary>
+    /// True when ElementToUse currently yields a single alternate that nobody chose explicitly.
+    /// </summary>
+    public bool IsElementToUseAutomatic
+    {
+      get
+      {
+        return (_elementToUse == null) && (FindSingleAlternate() != null);
       }
     }
 
@@ -256,6 +301,31 @@
       return newSubDependency;
     }
 
+    /// <summary>
+    /// Returns the only alternate of the current report, or null if the option is off or there is
+    /// not exactly one. Call it only while no element has been chosen, because reading
+    /// AlternateElements without a report drops the choice.
+    /// </summary>
+    private ISemanticElement FindSingleAlternate()
+    {
+      if (!_useSingleAlternate)
+      {
+        return null;
+      }
+
+      ReadOnlyCollection<ISemanticElement> alternates = this.AlternateElements;
+      if ((alternates == null) || (alternates.Count != 1))
+      {
+        return null;
+      }
+
+      return alternates[0];
+    }
+
+    /// <summary>
+    /// Neither UseSingleAlternate nor the element it leads to is written, so a dependency read back
+    /// from XML starts with the option off.
+    /// </summary>
     internal void WriteXml(XmlWriter xmlWriter)
     {
       xmlWriter.WriteStartElement(_dependencyTag);
